If the mouse is released after pressing near a column but before the swing actually begins, the release is ignored. The player then swings anyway and keeps swinging until the next click. An early release should cancel the pending pull, with an inspector switch to keep the old behaviour.

A press within 2 units of `RoadTile.columns[0]` sets `isHand` and starts `TurnIE`. That coroutine polls until the column is no longer ahead, and only then sets `isTurn`. The release branch in `Update` is guarded by `isTurn`, so a release during that wait does nothing. `isHand` stays true, `FixedUpdate` keeps calling `HandController.hand.LookAt`, and the swing later starts with the button already up. Ending it then needs another full click. Existing comments in the release branch describe this as deliberate, but to the player it means letting go too early does not work.

I want a second release branch that applies when `isHand` is set and `isTurn` is not. It stops the coroutine, clears `isHand` and calls `StopLookAt`, as the normal release does. It must not remove `columns[0]` or change the animation direction, because no swing has happened. The column stays first in the list, so another press while still within range can pull again. I put this behind a serialized bool that defaults to true. A designer who prefers the committed-pull feel can switch it off and get exactly today's behaviour. Another option is to let a release during the wait end the swing the moment it starts, but that produces a zero-length snap of `transform.rotation` to the hand's rotation turned by 90 degrees. That is worse than simply not turning.

Ordering is safe because this branch sits after the `isTurn` branch. Any release with `isTurn` true is still handled there, so the new branch only sees the waiting state. A press and release in the same frame still takes the press branch first, as before. With the switch off, the condition fails and the release falls through untouched. The comment in the existing release branch says early releases are ignored, so I reword it to match.

Example: a press at distance 1.8 with the column still ahead, then a release before it comes level. Today the swing begins once `ColumnPivotPoint.y` drops to 0 and continues until the next click. With the new lines, `isHand` becomes false and no swing starts. The player runs straight on, and the column count is unchanged. A test should check that `isTurn` never becomes true in that case and that `RoadTile.columns.Count` stays the same.

@@ -22,6 +22,11 @@
     private float rotateSpeed;
     private PlayerAnim playerAnim;
     private bool isTurn, isHand;
+    /// <summary>
+    /// When set, releasing the mouse before TurnIE starts the swing cancels the pull instead of
+    /// being ignored.
+    /// </summary>
+    [SerializeField] private bool cancelPullOnEarlyRelease = true;
 
 
     /// <summary>
@@ -155,13 +160,21 @@
         }
         else if (Input.GetMouseButtonUp(0) && isTurn)
         {
-            // Release only acts once isTurn is set. A release during TurnIE's wait is ignored, so
-            // the swing then lasts until the next release.
+            // Ends a swing once isTurn is set. With cancelPullOnEarlyRelease off, a release during
+            // TurnIE's wait is ignored, so the swing then lasts until the next release.
             isHand = isTurn = false;
             StopAllCoroutines();
             playerAnim.ChangeDrection(GetDrection());
             // Removes the used column, so the next column becomes columns[0].
             RoadTile.columns.Remove(RoadTile.columns[0]);
+            HandController.hand.StopLookAt();
+        }
+        else if (Input.GetMouseButtonUp(0) && isHand && cancelPullOnEarlyRelease)
+        {
+            // Release during TurnIE's wait drops the pending pull. The column stays in place, so
+            // another press within range can still catch it.
+            isHand = false;
+            StopAllCoroutines();
             HandController.hand.StopLookAt();
         }
     }
